The text position page shows all nine anchors, but every node on it carries the same text margin of 10 on each side. A reader therefore cannot tell how much of the text's placement comes from the anchor and how much from the margin. Please have the page also show the same nine anchors with no text margin, below the present grid, so the two can be compared box by box. The present nine nodes should keep their place, size, text and margin, and nodes created after the page is built should still get the margin of 10.

The page demonstrates text anchors, and it does so with a text margin already in force. CreateDiagram puts a Thickness of 10 on all four sides into the node model and then constructs nine boxes, each with its own TextPosition. Nothing on the page has any other margin, so the margin's contribution is invisible: a viewer sees text that stands off the border and has no second case to set it against.

Take the box for LeftTop. It is 120 by 80 and its corner is at x 50, y 20. With a margin of 10, the area left for text begins at about x 60, y 30, setting aside the stroke and any inner padding of the control. Someone reading the demo could easily think that this offset belongs to LeftTop itself. It does not, and the clearest way to show that is the same box with the same anchor and a margin of zero, where the text sits against the corner.

So I want the grid drawn twice: once exactly as it is now, and once below it with no margin. The same code should produce both, because a comparison is only worth something if the margin is the only difference apart from the vertical position. Copying the nine blocks and altering the copies would invite the two sets to drift apart the first time somebody touches a label or a box size. I therefore move the node blocks into a method, CreateGrid, that takes the top of the grid, and CreateDiagram calls it twice.

The margin itself stays where the page already sets it, on the node model. The header comment says the model's defaults are set before any node is constructed, which tells me that a node picks up its defaults at construction. That makes the order simple: set the margin of 10, build the upper grid, set a zero margin, build the lower one. I could pass the margin to the new method and assign it to each node, but that would move the demo away from the model defaults it uses for everything else and put one more line into every block.

This does rest on nodes copying the margin rather than looking it up in the model each time they are drawn. The present order of the code suggests copying, but it has to be checked by looking at the running page. If nodes read the model live, both grids would look the same, and the margin would have to be set on the nodes after all.

There is a trap at the end. If the method simply stops after the second grid, the model is left with a zero margin, whereas today it is left with 10. The control probably lets a user draw further nodes, and those would then quietly lose their margin. I keep the original Thickness in a local and assign it again once the lower grid is built, so the model ends in the state it ends in now.

For the layout, the rows currently sit at y 20, 120 and 220, and the boxes are 80 high, so the grid spans 280 and ends at y 300. The gap between rows is 20. If the second grid started at 320 it would read as three more rows of the same grid, so I start it at 350, which leaves 50 between the two. Its rows then fall at 350, 450 and 550, and it ends at 630. Within the method the second and third rows are the top plus 100 and plus 200, which for a top of 20 gives the 20, 120 and 220 of today.

Placing the second grid to the right is the other obvious choice. The present one already reaches x 570, so two side by side would need well over a thousand units of width, and matching anchors would be far apart. Stacking keeps the columns aligned, so a left text can be compared with the left text directly beneath it. Whether the lower rows are reachable in a small window depends on the control scrolling, which it probably does, but I want to confirm it on the page.

Not every pair will look different, and that is correct. With equal margins on all sides, CenterMiddle is centred on the same point of its box whether the margin is 10 or 0, so those two boxes should match. The corners show the largest change. For RightBottom the upper box ends at x 570, y 300, and its text area ends at about 560, 290; the lower box ends at 570, 630, and its text area reaches that corner. The edge anchors change along one axis only.

The comments need care too. The header describes a single grid with a single margin, and the comment on the first block gives fixed y values of 20, 120 and 220. Both would be wrong afterwards, so I rewrite the header to mention the two grids and the change of margin between them, and I word the block comment relative to the top that is passed in.

A check should pin down that the page ends up with eighteen nodes, that the first nine have the same boxes, texts and anchors in the same order as now, that the other nine repeat them 330 lower, and that the model's margin is 10 on every side once the diagram is built. The visual part, text touching the border in the lower grid and standing clear of it in the upper one, is quickest to judge by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows the nine TextPosition anchors on a three by three grid of rectangular nodes, each with
- * two-line text that names its own anchor. Loaded hands the page's addflow control to
- * CreateDiagram. CreateDiagram sets the NodeModel defaults, including a text margin, before it
- * constructs any node.
+ * two-line text that names its own anchor. The grid is drawn twice, first with a text margin and
+ * below it without one, so the effect of the margin can be compared anchor by anchor. Loaded
+ * hands the page's addflow control to CreateDiagram. CreateDiagram sets the NodeModel defaults
+ * before it constructs any node, and changes the text margin between the two grids.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,11 @@
 {
 	public partial class NodeText : Page
 	{
+		// Top of the first row of each grid. A grid is 280 high, so the lower one starts 50 below
+		// the bottom edge of the upper one.
+		const float MarginGridTop = 20;
+		const float PlainGridTop = 350;
+
 		public NodeText()
 		{
 			InitializeComponent();
@@ -36,53 +42,75 @@
 			this.addflow.NodeModel.Foreground = Brushes.Navy;
 			this.addflow.NodeModel.StrokeThickness = 2;
 			this.addflow.NodeModel.FontSize = 11;
-			this.addflow.NodeModel.TextMargin = new Thickness( 10, 10, 10, 10 );
+
+			// A node takes its text margin from the node model when it is constructed, so the
+			// margin has to be set before the grid that uses it.
+			Thickness textMargin = new Thickness( 10, 10, 10, 10 );
+			this.addflow.NodeModel.TextMargin = textMargin;
+			this.CreateGrid( addflow, MarginGridTop );
+
+			this.addflow.NodeModel.TextMargin = new Thickness( 0 );
+			this.CreateGrid( addflow, PlainGridTop );
+
+			// Nodes created later still get the margin of the upper grid.
+			this.addflow.NodeModel.TextMargin = textMargin;
+		}
+
+		/// <summary>
+		/// Adds one node per TextPosition anchor, in three rows of three that start at the given
+		/// top. The nodes get the text margin that the node model holds at the time of the call.
+		/// </summary>
+		void CreateGrid( AddFlow addflow, float top )
+		{
+			// The rows are 100 apart.
+			float middle = top + 100;
+			float bottom = top + 200;
 
 			// Create nodes
 			{
 				// Each string holds a CRLF break so it shows as two lines. The boxes are 120 by 80
-				// and sit at x 50, 250, 450 and y 20, 120, 220.
-				Node node = new Node( 50, 20, 120, 80, "left\r\ntop", addflow );
+				// and sit at x 50, 250, 450 and at 0, 100, 200 below top.
+				Node node = new Node( 50, top, 120, 80, "left\r\ntop", addflow );
 				node.TextPosition = TextPosition.LeftTop;
 				addflow.AddNode( node );
 			}
 			{
-				Node node = new Node( 250, 20, 120, 80, "center\r\ntop", addflow );
+				Node node = new Node( 250, top, 120, 80, "center\r\ntop", addflow );
 				node.TextPosition = TextPosition.CenterTop;
 				addflow.AddNode( node );
 			}
 			{
-				Node node = new Node( 450, 20, 120, 80, "right\r\ntop", addflow );
+				Node node = new Node( 450, top, 120, 80, "right\r\ntop", addflow );
 				node.TextPosition = TextPosition.RightTop;
 				addflow.AddNode( node );
 			}
 			{
-				Node node = new Node( 50, 120, 120, 80, "left\r\nmiddle", addflow );
+				Node node = new Node( 50, middle, 120, 80, "left\r\nmiddle", addflow );
 				node.TextPosition = TextPosition.LeftMiddle;
 				addflow.AddNode( node );
 			}
 			{
-				Node node = new Node( 250, 120, 120, 80, "center\r\nmiddle", addflow );
+				Node node = new Node( 250, middle, 120, 80, "center\r\nmiddle", addflow );
 				node.TextPosition = TextPosition.CenterMiddle;
 				addflow.AddNode( node );
 			}
 			{
-				Node node = new Node( 450, 120, 120, 80, "right\r\nmiddle", addflow );
+				Node node = new Node( 450, middle, 120, 80, "right\r\nmiddle", addflow );
 				node.TextPosition = TextPosition.RightMiddle;
 				addflow.AddNode( node );
 			}
 			{
-				Node node = new Node( 50, 220, 120, 80, "left\r\nbottom", addflow );
+				Node node = new Node( 50, bottom, 120, 80, "left\r\nbottom", addflow );
 				node.TextPosition = TextPosition.LeftBottom;
 				addflow.AddNode( node );
 			}
 			{
-				Node node = new Node( 250, 220, 120, 80, "center\r\nbottom", addflow );
+				Node node = new Node( 250, bottom, 120, 80, "center\r\nbottom", addflow );
 				node.TextPosition = TextPosition.CenterBottom;
 				addflow.AddNode( node );
 			}
 			{
-				Node node = new Node( 450, 220, 120, 80, "right\r\nbottom", addflow );
+				Node node = new Node( 450, bottom, 120, 80, "right\r\nbottom", addflow );
 				node.TextPosition = TextPosition.RightBottom;
 				addflow.AddNode( node );
 			}
